The rejection paths for incoming position batches are more repetitive than they need to be. Each early refusal of a whole batch writes out the same counting and bad-request answer, so one copy can easily drift from the others. The per-report validation also treats a report that cannot be deserialized as a separate rejection, although an empty report already fails the range check with the same outcome, and it guards against a null that cannot occur. Please simplify both so that each kind of rejection is handled once. Responses, log messages, counters and accepted value ranges must stay exactly as they are.

HandlePositionUpdate refuses a whole batch for four reasons: no data, a body that is neither an object nor an array, an identity name that is not a GUID, and an installation ID with no connection. Each of these branches writes a debug line, calls IncrementInvalidEventCounter and returns BadRequest(BadRequestMessage). Only the log text and the condition differ. The rule that such a refusal is counted once and answered with the common text therefore exists in four copies, and a fifth reason would need a fifth copy.

IsValidRequest has a related problem. It deserializes into a nullable local, turns a JsonException into null, and then has a branch that assigns an empty record, increments the invalid-event counter and returns false. A few lines later the range check does the last two things again for a report with bad values. The comment at the top of that code says that missing fields keep the model defaults of -1, NaN and MinValue, and that these fail the checks below. An empty record carries exactly those defaults, so the range check already rejects it without help from a separate branch.

The range check also has leftovers. It copies request into currentRequest and reads DeviceId through a null-conditional operator, although request has just been assigned from a value that was tested for null. The three patterns also declare deviceId, latitude and longitude, and the condition uses none of them. A reader has to work out that none of this affects the result.

For the batch refusals I want one private method, RejectInvalidUpdate, that increments the counter and returns the bad request. I keep each LogDebug call where it is. Moving the logging into the method would mean either passing in a complete message, which makes the log template a variable, or using one template with a reason placeholder, which changes what structured log sinks record. Neither is worth one saved line per branch, and the constant messages also tell the reader why each branch exists.

The last return of HandlePositionUpdate looks similar but must not use the new method. It returns BadRequest when successCount + skipCount is zero or less, and it does not touch the counter. Sending it through RejectInvalidUpdate would add one invalid event for every batch without an accepted or skipped report, including an empty array. I state this distinction in the summary of the method, because it is the mistake a later reader is most likely to make.

In IsValidRequest I assign request directly inside the try block, with an empty record as the fallback when deserialization returns null, and the catch block assigns an empty record too. The out parameter is then set on both paths and is never null, so currentRequest and its null-conditional access have no purpose. The condition can test request itself and reject when any of the three fields is out of range. I write it as negated patterns rather than as plain less-than and greater-than comparisons, because NaN < -90f and NaN > 90f are both false and a NaN latitude would get through. With the negated range pattern, NaN does not match the range and is rejected.

Take an array element that is the JSON string "abc". Under the present lines Deserialize throws a JsonException, the local becomes null, request becomes an empty record, the invalid-event counter goes up by one and the method returns false. Under the new lines the catch block assigns the empty record, whose DeviceId of -1 is not greater than 0, so the range check increments the same counter once and returns false. The caller receives the same non-null record in both cases.

For a report with device ID 5, latitude 91 and longitude 10, the present isValid is false because 91 is above 90, and the new condition is true for the same reason, so the report is rejected with one invalid event. With latitude 90 instead, both versions let the report through to the checks that follow, because the bounds are inclusive. The one-second tolerance for timestamps is untouched.

The cost of this approach is that rejecting an unreadable report now depends on the model defaults failing the range check. The existing comment already relies on that for missing fields, so it is not a new assumption, but it does carry more weight. The safety margin is reasonable: the ID of -1 and the two NaN coordinates each fail on their own, so a change to a single default would not let an empty record pass. I extend the comment to say that unreadable reports take this route as well.

Tests should pin down that an unreadable element increments the invalid-event counter exactly once and does not reach the arrived-time counter. They should also cover a missing latitude, the values 90 and 91, and a device ID of 0. For the batch level, each of the four refusals should give one invalid event and the "Invalid data" response, while an empty array should give the same response with no invalid event.

@@ -107,8 +107,7 @@
         if (data is null)
         {
             _logger.LogDebug("Position Update is rejected (no data sent)");
-            _telemetry.IncrementInvalidEventCounter();
-            return BadRequest(BadRequestMessage);
+            return RejectInvalidUpdate();
         }
 
         // A single JSON object gets 200 with no processing, publishing or telemetry.
@@ -121,8 +120,7 @@
         if (data is not JsonArray requests)
         {
             _logger.LogDebug("Position Update is rejected (invalid data structure)");
-            _telemetry.IncrementInvalidEventCounter();
-            return BadRequest(BadRequestMessage);
+            return RejectInvalidUpdate();
         }
 
         // The installation ID comes from the authenticated user's name, not the body; a missing
@@ -132,8 +130,7 @@
         if (!Guid.TryParse(rawMcInstallationId, out var mcInstallationId))
         {
             _logger.LogDebug("Position Update is rejected (invalid mcInstallationId)");
-            _telemetry.IncrementInvalidEventCounter();
-            return BadRequest(BadRequestMessage);
+            return RejectInvalidUpdate();
         }
 
         var mcConnectionId = await _connectionService.GetMcConnectionId(mcInstallationId, token);
@@ -141,8 +138,7 @@
         if (mcConnectionId is null)
         {
             _logger.LogDebug("Position Update is rejected (mcInstallationId could not be found)");
-            _telemetry.IncrementInvalidEventCounter();
-            return BadRequest(BadRequestMessage);
+            return RejectInvalidUpdate();
         }
 
         var (successCount, failCount, skipCount) = await ProcessRequests(requests, mcConnectionId.Value, token);
@@ -155,6 +151,17 @@
         // rejected and 1 skipped gives 0 + 1 = 1, so the response is Ok. An empty array, or one
         // where every report failed, gives 0 and a BadRequest.
         return successCount + skipCount <= 0 ? BadRequest(BadRequestMessage) : Ok();
+    }
+
+    /// <summary>
+    /// Refuses a whole update before any of its reports is looked at: counts one invalid event and
+    /// answers with the common BadRequest. A batch that was processed but has no accepted or
+    /// skipped report must not go through here, because that would count an extra invalid event.
+    /// </summary>
+    private IActionResult RejectInvalidUpdate()
+    {
+        _telemetry.IncrementInvalidEventCounter();
+        return BadRequest(BadRequestMessage);
     }
 
     /// <summary>
@@ -262,42 +269,29 @@
         JsonNode rawRequest, out MobiControlPositionUpdate request)
     {
         // Fields missing from the JSON keep the model defaults (-1, NaN, MinValue), which fail the
-        // checks below. Deserialization errors reject only this report.
-        MobiControlPositionUpdate? deserializedRequest;
+        // checks below. A report that cannot be deserialized becomes an empty record with those same
+        // defaults, so the range check rejects and counts it. Only this report is affected.
         try
         {
-            deserializedRequest = JsonSerializer.Deserialize<MobiControlPositionUpdate>(rawRequest,
-                JsonSerializerOptions);
+            request = JsonSerializer.Deserialize<MobiControlPositionUpdate>(rawRequest,
+                JsonSerializerOptions) ?? new();
         }
         catch (JsonException)
         {
-            deserializedRequest = null;
-        }
-
-        if (deserializedRequest is null)
-        {
             request = new();
-            _telemetry.IncrementInvalidEventCounter();
-            return false;
-        }
-
-        request = deserializedRequest;
+        }
 
         // Timestamps up to one second ahead of UTC now are tolerated. For example, 0.5 s ahead
         // passes, while 2 s ahead gives 2 s > 1 s and is rejected. Any past time passes except
         // MinValue.
         var maxUpdateDelay = TimeSpan.FromSeconds(1);
 
-        var currentRequest = request;
         // DeviceId must be positive, so the default -1 fails. A NaN coordinate fails its range
         // pattern because every comparison with NaN is false. The bounds ±90 and ±180 are
         // inclusive, so 90 passes and 91 fails.
-        var isValid =
-            currentRequest?.DeviceId is > 0 and var deviceId
-            && currentRequest.Latitude is >= -90f and <= 90f and var latitude
-            && currentRequest.Longitude is >= -180f and <= 180f and var longitude;
-
-        if (!isValid)
+        if (request.DeviceId is not > 0
+            || request.Latitude is not (>= -90f and <= 90f)
+            || request.Longitude is not (>= -180f and <= 180f))
         {
             _telemetry.IncrementInvalidEventCounter();
             return false;
